Several atlas chronicle policy tests would still pass if the logic they describe were wrong. Their data is too tidy: only one retained major event has no opportunity, only one secret realm exists to match, every summary record belongs to the same opportunity, and the related events are already listed in the expected order. A policy that lumps unrelated events together, ignores the cutoff when counting rewards, or skips ranking altogether would go unnoticed. Make these cases fail for such mistakes, including at the exact cutoff month, and keep every expectation they already hold.

The weakness is in the fixtures rather than in the intent. Each test has a comment stating a rule, but the data beneath it often allows a much simpler and wrong rule to give the same answer. I want the data to contain at least one entry that separates the stated rule from its nearest wrong neighbour, and the assertions to look at that entry.

In the major events case, the expected result is war and omen at a cutoff of month 8. Omen and opening share opportunity 7, so one of them goes, and peace at month 9 is past the cutoff. That leaves war as the only retained event without an opportunity. If the grouping treated "no opportunity" as a group like any other, it would reduce that group to one entry, and here the group already has exactly one. The result would still be war and omen, and the test would pass.

The same list has only one opportunity, so grouping by event type instead of by opportunity also passes. And nothing falls on month 8 itself, so a strict comparison against the cutoff cannot be told apart from an inclusive one. Two further events cover all three: otherOmen at month 5 with opportunity 8, and truce at month 8 with importance 2 and no opportunity. The expected list becomes war, omen, otherOmen, truce. With the faulty "no opportunity" grouping, war would swallow truce and the list would stop at otherOmen; with a strict cutoff truce would vanish as well.

I take the cutoff to be inclusive for major events. The test is named for events up to the month, and the summary test already counts a reward at month 6 among the records as of month 6, so the same reading here is probably right. If the policy disagreed, that would be an inconsistency worth seeing, not a reason to leave the boundary untested.

The older-record case has one realm in the world, number 11. An implementation that simply returns the first realm answers 11 without looking at province or month. I put two decoys ahead of it: realm 9 opens at month 3 but in province 6, and realm 10 is in province 5 but opens at month 20 and closes at month 26. A first-match lookup now yields 9, a province-only lookup taking the first match yields 10, and a month-only one yields 9. Only a lookup that uses both facts reaches 11. I keep realm 10 far from the omen's month, so the test does not depend on whether the match is on the opening month exactly or on the open period.

In the summary case both existing expectations carry the count of two, one as of month 6 and one with no effective cutoff. No reward falls after month 6, so a count that ignores the cutoff entirely gives two in both places and passes. Asking at month 5 separates them: only reward a has happened for opportunity 7, so the text should say one cultivator, while a count blind to the month would still say two. The wording around the number is the same as in the existing strings, with only the digit changed.

All the records there also belong to opportunity 7, which means the opportunity filter is not exercised at all. I let opportunity 8 run alongside, with a reward at month 5 and a closure at month 6. As of month 6 there must still be three records, the status must still be the exploring one, and the count must still be two. Without the filter there would be five records and three rewards, and the closure would presumably turn the status to ended two months too early. With no effective cutoff the number of records should be four, which also confirms that the closure at month 8 belongs to the set once it is in range.

The change of status is only bracketed loosely today, between month 6 and the largest integer. I add month 7, still exploring, and month 8, already ended. That pins the change to the closure month itself and uses the same inclusive reading of the cutoff as the record count.

The related events case is the weakest. The list runs war, unrelated, sameBattle, ownAffairs, selected, and the expected answer with a limit of 2 is war, sameBattle. Those are the first two connected entries in the order given, and they are already in month order, 8 then 11. So taking the first two connected events, with no ranking and no sorting, passes a test whose whole purpose is ranking and sorting. Listing ownAffairs first, then sameBattle, unrelated and war, changes that: the unranked version now picks ownAffairs and sameBattle, and a version that ranks but does not sort by month is likely to return sameBattle before war.

The comment there also claims that the unrelated event does not appear, yet with a limit of 2 it may be absent merely because it ranks low. A second call whose limit is the length of the list removes that excuse. It should return war, ownAffairs and sameBattle, at months 8, 10 and 11. Unrelated shares month 10 with the selected event but no country, so this also shows that the same month alone is not a tie. The statement about absence moves to this assertion, where it is really checked.

I considered writing a separate test for each of these mistakes. That would repeat most of the set-up several times, and the existing cases would keep their misleading data. Strengthening the existing fixtures keeps each rule beside the data that proves it, and every answer already expected for opportunity 7, realm 11 and the limit of 2 stays as it is. Only the major events list grows, because its input does.

What I still have to check is the policy itself, since these expectations come from the rules the tests already state. If one of the sharper cases fails, the policy probably contradicts its own description, and the assertion should not be relaxed to suit it. I rely on nothing new from the policy: the same methods are called with the same argument types, and the additional events are built with the helper already in use.

@@ -30,15 +30,19 @@
             Event("march", 2, "March", importance: 1),
             Event("omen", 3, "SecretRealm", "Manifestation", 2, opportunity: 7),
             Event("opening", 4, "SecretRealm", "Opening", 2, opportunity: 7),
+            Event("otherOmen", 5, "SecretRealm", "Manifestation", 2, opportunity: 8),
+            Event("truce", 8, "Peace", importance: 2),
             Event("peace", 9, "Peace", importance: 2),
         } };
 
         // With a cutoff of month 8, war (importance 2) is kept and march (importance 1) is
-        // dropped. Omen and opening share opportunity 7, so only the earlier omen stays. Peace
-        // falls after the cutoff at month 9.
+        // dropped. Omen and opening share opportunity 7, so only the earlier omen stays, while
+        // otherOmen belongs to opportunity 8 and keeps its own entry. War and truce have no
+        // opportunity, which must not group them together. Truce falls in the cutoff month itself
+        // and still counts; peace falls after the cutoff at month 9.
         var major = AtlasChroniclePolicy.MajorEvents(world, 8);
 
-        Assert.Equal(new[] { "war", "omen" }, major.Select(item => item.id));
+        Assert.Equal(new[] { "war", "omen", "otherOmen", "truce" }, major.Select(item => item.id));
     }
 
     [Fact]
@@ -49,7 +53,14 @@
         omen.provinceId = 5;
         var world = new WorldData
         {
-            secretRealms = new[] { new SecretRealmData { id = 11, provinceId = 5, openedAtMonth = 3, closesAtMonth = 9, scale = 1 } },
+            // Realm 9 opens in the omen's month but in another province, and realm 10 opens in its
+            // province but long afterwards. Both come first, so neither may be taken for realm 11.
+            secretRealms = new[]
+            {
+                new SecretRealmData { id = 9, provinceId = 6, openedAtMonth = 3, closesAtMonth = 9, scale = 1 },
+                new SecretRealmData { id = 10, provinceId = 5, openedAtMonth = 20, closesAtMonth = 26, scale = 1 },
+                new SecretRealmData { id = 11, provinceId = 5, openedAtMonth = 3, closesAtMonth = 9, scale = 1 },
+            },
             events = new[] { Event("rebellion", 2, "Rebellion", metadata: 0), Event("recruit", 2, "Recruitment", metadata: 0), omen },
         };
 
@@ -68,16 +79,23 @@
         {
             omen,
             Event("a", 5, "SecretRealm", "Reward", opportunity: 7),
+            Event("otherReward", 5, "SecretRealm", "Reward", opportunity: 8),
             Event("b", 6, "SecretRealm", "Reward", opportunity: 7),
+            Event("otherClosure", 6, "SecretRealm", "Closure", opportunity: 8),
             Event("c", 8, "SecretRealm", "Closure", opportunity: 7),
         } };
 
         // At month 6 the records are the omen and the rewards at months 5 and 6; the closure at
-        // month 8 is left out.
+        // month 8 is left out. Opportunity 8 runs alongside and lends none of its records.
         Assert.Equal(3, AtlasChroniclePolicy.OpportunityRecords(world, omen, 6).Length);
-        // The two Reward events give a count of 2. The status wording changes once the month-8
-        // Closure event falls inside the cutoff.
+        Assert.Equal(4, AtlasChroniclePolicy.OpportunityRecords(world, omen, int.MaxValue).Length);
+        // Only opportunity 7's rewards inside the cutoff count: one at month 5, two from month 6
+        // on. The closure of opportunity 8 at month 6 does not end this one.
+        Assert.Equal("秘境出现异象。（探索中，1名修士取得机缘）", AtlasChroniclePolicy.Summary(world, omen, 5));
         Assert.Equal("秘境出现异象。（探索中，2名修士取得机缘）", AtlasChroniclePolicy.Summary(world, omen, 6));
+        // The status wording changes in the month of the Closure event, month 8, and not before.
+        Assert.Equal("秘境出现异象。（探索中，2名修士取得机缘）", AtlasChroniclePolicy.Summary(world, omen, 7));
+        Assert.Equal("秘境出现异象。（已结束，2名修士取得机缘）", AtlasChroniclePolicy.Summary(world, omen, 8));
         Assert.Equal("秘境出现异象。（已结束，2名修士取得机缘）", AtlasChroniclePolicy.Summary(world, omen, int.MaxValue));
     }
 
@@ -88,18 +106,25 @@
         var selected = new WorldEventData { id = "battle", elapsedMonth = 10, battleId = 4, countryId = 1, otherCountryId = 2 };
         var events = new[]
         {
+            // Listed neither by closeness nor by month, so that input order cannot give the answer.
+            new WorldEventData { id = "ownAffairs", elapsedMonth = 10, countryId = 1 },
+            new WorldEventData { id = "sameBattle", elapsedMonth = 11, battleId = 4 },
+            new WorldEventData { id = "unrelated", elapsedMonth = 10, countryId = 3 },
             new WorldEventData { id = "war", elapsedMonth = 8, countryId = 2, otherCountryId = 1 },
-            new WorldEventData { id = "unrelated", elapsedMonth = 10, countryId = 3 },
-            new WorldEventData { id = "sameBattle", elapsedMonth = 11, battleId = 4 },
-            new WorldEventData { id = "ownAffairs", elapsedMonth = 10, countryId = 1 },
             selected,
         };
 
         var related = AtlasChronicleConnections.Related(events, selected, 2);
 
         // War involves the same pair of countries in reverse order, and sameBattle shares battleId
-        // 4. With a limit of 2 both outrank ownAffairs, which shares only country 1. The selected
-        // event and the unrelated one do not appear. The result is ordered by month: 8, then 11.
+        // 4. With a limit of 2 both outrank ownAffairs, which shares only country 1 although it is
+        // listed first. The result is ordered by month: 8, then 11.
         Assert.Equal(new[] { "war", "sameBattle" }, related.Select(item => item.id));
+
+        // With room for every event, ownAffairs takes its place by month. The selected event and
+        // the unrelated one still do not appear, and here the limit is not what keeps them out.
+        var unlimited = AtlasChronicleConnections.Related(events, selected, events.Length);
+
+        Assert.Equal(new[] { "war", "ownAffairs", "sameBattle" }, unlimited.Select(item => item.id));
     }
 }
